A grid cell's tooltip is filled from ToolTipBinding once, on load, and never again. If the value changes later, for example because the cell is reused for another row, the tooltip keeps showing the old text. Switching the feature on for a cell that is already loaded does nothing until it loads again, and switching it off leaves the old tooltip in place.

The tooltip should follow the value for as long as the feature is enabled on a loaded cell. It should disappear when the value becomes null or the feature is disabled. Tooltips set directly by other code must not be cleared.

The tooltip is currently a snapshot. cell_Loaded reads ToolTipBinding, assigns it to cell.ToolTip and then detaches itself from Loaded. ToolTipBindingProperty is registered with a bare PropertyMetadata(null), so nothing runs when its value changes. The header comment admits as much: the value has to be set before the cell loads, because a later change is not copied. That was a known limit, but it is a poor one for a property whose name promises a binding.

It matters because of how a DataGrid works. With row virtualization in recycling mode, a cell container can be handed a new item while it lives on, and a binding on ToolTipBinding then produces a new value for the same cell. Suppose a cell loads with "Alpha" and the value later becomes "Beta". Under the present lines ToolTip is set to "Alpha", the handler is gone, and "Beta" goes nowhere, even if the cell is unloaded and loaded again. The user hovers over one row and reads the text of another.

The two neighbouring gaps have the same root. Enabling the feature only subscribes to Loaded, so a cell that is already on screen waits for a load that may not come. Disabling only unsubscribes, and after a successful copy there is nothing left to unsubscribe, so the tooltip simply stays. Once the tooltip is meant to track the value, both of these look like bugs, so I want to settle them together.

The direct remedy is a property-changed callback on ToolTipBindingProperty. It ignores anything that is not a DataGridCell, as the existing enable callback does, and acts only when the feature is enabled and the cell is loaded. I keep the loaded condition because the stated job is to give a cell its tooltip once it loads, and I see no reason to shift that moment earlier. A value that arrives before loading is picked up by cell_Loaded, as it is today.

That means cell_Loaded can no longer detach after its first success. If a value changes while the cell is out of the tree, the callback deliberately skips it, and the next Loaded has to catch up. So the subscription now lasts as long as the feature is enabled. The enable callback still adds the handler only on false to true and removes it only on true to false, so there is never more than one subscription. The handler is static, so keeping it attached holds no other object alive.

I considered having cell_Loaded replace the copy with a real binding from ToolTip to the attached property. That would follow changes without a callback, but it needs its own care on disabling, and it would reassert itself in ways that are harder to reason about when other code also assigns ToolTip. A callback plus one small shared method is closer to what is here and makes the ownership question explicit.

Ownership is the delicate part. Clearing the tooltip on null or on disable must not wipe out a tooltip that somebody else assigned. I therefore remember the value last copied, in a private attached property on the cell, and clear only when cell.ToolTip is still that same object. I clear with ClearValue rather than assigning null, because a local null would hide a ToolTip supplied by a style, while clearing lets it show again. A local tooltip that existed before the copy is not restored; the present code overwrites it too, so I accept that.

The remembered value also preserves a useful property of the old detaching. Today, a tooltip assigned by hand after the copy survives a reload because the handler is gone. With the subscription kept, a blind copy on every load would overwrite it. ApplyToolTip returns early when the incoming value is the one already applied, so a reload with an unchanged value leaves the tooltip alone. A genuinely new value does replace a hand-set tooltip, which is what following the value means.

Walking the example through the new lines: on load the applied value is null and "Alpha" comes in, so ToolTip becomes "Alpha" and is remembered. When "Beta" arrives, it differs from the remembered value, so ToolTip becomes "Beta". If the value then turns null, ToolTip is still the remembered "Beta", so it is cleared and the record is reset. If ToolTipBinding is null at first load, null matches the empty record and nothing is touched; a value set afterwards is applied straight away through the callback instead of waiting for another Loaded.

The tests should pin down these transitions on a DataGridCell in a shown window: a change after load, a change while unloaded followed by a reload, a change to null, enabling on a loaded cell, and disabling after a copy. Two more guard ownership: a directly assigned tooltip survives both a reload with an unchanged value and a later disable. Any code that relies on the tooltip staying after the feature is turned off would notice the difference, which still has to be checked, though such reliance is probably unlikely. The header comment has to change as well, since its advice about setting the value before loading stops being true.

@@ -1,9 +1,9 @@
 /*
- * Attached properties that give a DataGridCell a tooltip once the cell loads. Setting
- * IsToolTipBindingEnabled to true on a cell subscribes its Loaded event. On load, the handler
- * copies the ToolTipBinding value into the cell's ToolTip and then unsubscribes, so the copy
- * happens once per subscription. ToolTipBinding must therefore be set before the cell loads,
- * because a later change to it is not copied.
+ * Attached properties that give a DataGridCell a tooltip once the cell loads. While
+ * IsToolTipBindingEnabled is true on a cell, the cell's ToolTip follows ToolTipBinding: the value
+ * is copied when the cell loads and again whenever it changes on a loaded cell. A change made
+ * while the cell is not loaded is picked up on its next Loaded event. When the value becomes null
+ * or the feature is disabled, the copied tooltip is cleared, unless other code has replaced it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +14,17 @@
     public class DataGridExtensions
     {
         public static readonly DependencyProperty ToolTipBindingProperty =
-            DependencyProperty.RegisterAttached("ToolTipBinding", typeof(object), typeof(DataGridExtensions), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("ToolTipBinding", typeof(object), typeof(DataGridExtensions),
+                                                new PropertyMetadata(null, OnToolTipBindingChanged));
 
         public static readonly DependencyProperty IsToolTipBindingEnabled =
             DependencyProperty.RegisterAttached("IsToolTipBindingEnabled", typeof(bool), typeof(DataGridExtensions),
                                                 new PropertyMetadata(false, OnIsToolTipBindingEnabledChanged));
+
+        // Remembers the value last copied into a cell's ToolTip, so that a tooltip set by other code
+        // can be told apart from a copied one.
+        private static readonly DependencyProperty AppliedToolTipProperty =
+            DependencyProperty.RegisterAttached("AppliedToolTip", typeof(object), typeof(DataGridExtensions), new PropertyMetadata(null));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetToolTipBinding(DependencyObject obj)
@@ -43,6 +49,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnToolTipBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGridCell cell = d as DataGridCell;
+            if (cell == null) { return; }
+
+            // A cell that is not loaded gets the current value from its next Loaded event.
+            if (GetIsToolTipBindingEnabled(cell) && cell.IsLoaded)
+            {
+                ApplyToolTip(cell, e.NewValue);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnIsToolTipBindingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGridCell cell = d as DataGridCell;
@@ -60,10 +79,17 @@
                 if (newEnabled)
                 {
                     cell.Loaded += cell_Loaded;
+
+                    // A cell that is already loaded may not raise Loaded again, so it is served now.
+                    if (cell.IsLoaded)
+                    {
+                        ApplyToolTip(cell, GetToolTipBinding(cell));
+                    }
                 }
                 else
                 {
                     cell.Loaded -= cell_Loaded;
+                    ApplyToolTip(cell, null);
                 }
             }
         }
@@ -74,16 +100,31 @@
             DataGridCell cell = sender as DataGridCell;
             if (cell == null) { return; }
 
-            object binding = GetToolTipBinding(cell);
-            // If no tooltip value is set yet, the handler stays subscribed and tries again on the
-            // cell's next Loaded event.
-            if (binding == null) { return; }
+            // The handler stays subscribed while the feature is enabled, so that a value changed
+            // while the cell was not loaded is copied on the next load.
+            ApplyToolTip(cell, GetToolTipBinding(cell));
+        }
 
-            cell.ToolTip = binding;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyToolTip(DataGridCell cell, object value)
+        {
+            object applied = cell.GetValue(AppliedToolTipProperty);
+            // An unchanged value is not copied again, so a reload keeps a tooltip that other code
+            // has set in the meantime.
+            if (object.ReferenceEquals(value, applied)) { return; }
 
-            // Detaching after a successful assignment means later reloads keep the tooltip already
-            // set instead of copying the value again.
-            cell.Loaded -= cell_Loaded;
+            if (value != null)
+            {
+                cell.ToolTip = value;
+            }
+            else if (object.ReferenceEquals(cell.ToolTip, applied))
+            {
+                // Clearing the local value, rather than setting null, lets a tooltip from a style
+                // show again.
+                cell.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+
+            cell.SetValue(AppliedToolTipProperty, value);
         }
     }
 }
